In the shadows game scene, the layout of the toys and shadow slots is buried in arithmetic where related figures are written out separately. Changing a spacing without also working out a second number by hand pushes the row off centre. The number of toy positions is also fixed, whatever the list of toys holds.

We want the spacings, row heights and collider sizes to be readable and adjustable together, with every row staying centred when its spacing changes, and one toy position for each toy listed. With today's figures, every position, name and collider must stay exactly as it is.

The scene places two kinds of marker. Toy positions come from `240f * (i % 5) - 480f` with a y of -100 or -290, and shadow slots come from `350f * i - 175f * (n - 1)` at y 180. Both do the same job, spreading some places evenly around x = 0, but each spells it differently. The 480 is really twice 240, and the 175 is half of 350, and nothing in the code ties either pair together. The comments above them work out the resulting coordinates, which shows how hard the expressions are to read directly.

The cost shows up when someone tunes the layout. If I bring the toys closer by changing 240 to 220 and touch nothing else, the present expression gives x values of -480, -260, -40, 180 and 400, so the row is centred on -40. Widening the slots from 350 to 400 gives -350, 50 and 450 for three shadows, centred on 50, while the single slot stays at 0. So the sets would drift by different amounts, which is an easy thing to miss when only one of them is on screen.

I want the centring derived from the spacing and the number of places in the row. One small helper, `Slot`, takes the index, the count, the spacing and the y, and computes `spacing * (i - (count - 1) / 2f)`. Toy spacing 220 then gives -440, -220, 0, 220 and 440, and slot spacing 400 gives -400, 0 and 400. I could instead just name the half-widths next to the spacings, but that keeps two numbers that have to agree, which is the actual fault. Having both kinds of marker go through the same helper also means there is only one formula to check.

The figures themselves move to named constants at the top of the class. The collider sides belong with them, because they limit how far the spacings can shrink: a 180 toy square in columns 240 apart leaves 60 between neighbours, but in rows 190 apart it leaves only 10. Today the 180 and 200 sit inside the code that makes each toy, away from the spacings they have to fit. The fact that the shadow's square is larger than the toy's is worth keeping in words, so that remark goes beside the two sizes.

The toy positions are counted by a literal 10, while `_toyList` is built from `Toys`. I take the count from `Toys` as well, and get the row from integer division by the row length. Index 7 is then column 2 of row 1, giving x = 0 and y = -100 - 190 = -290, the same as now. An eleventh name would get a position at x -480, y -480, where at present it would get none. That third row probably falls near or past the bottom of the screen, so whoever adds a toy still has to look at the heights. A short last row keeps the columns of the full rows above it and is not centred by itself, which I think reads better as a grid.

Nothing should change for the scene as it stands. `Build` and `Name` are what the scene registration uses, and both keep their form. The markers are still made in the same order, toy positions first and then the slots set by set, with the names `ToyPosition0` to `ToyPosition9` and `ShadowPosition10` to `ShadowPosition32`. All the values involved are whole numbers or halves, so the float results are exact. I also keep making the shadow before the toy, since creation order may affect drawing.

A test should build the scene and pin the ten toy positions: x from -480 to 480 in steps of 240, the first five at y -100 and the rest at y -290. It should pin the slot sets too: 0 for one shadow, -175 and 175 for two, and -350, 0 and 350 for three, all at y 180. Checking that the position count equals the toy count, and that the collider sides are 180 and 200, covers the rest.

@@ -14,27 +14,51 @@
 		public const string Name = "ShadowsGame";
 		static readonly string[] Toys = { "Ball", "Bear", "Boat", "Car", "Drum", "Duck", "Kite", "Plane", "Robot", "Train" };
 
+		// The layout. Toys stand in rows below, shadows in a single row above. Slot centres every
+		// row on x = 0, so a spacing can be changed here alone.
+		const int ToysPerRow = 5;
+		const float ToyColumnSpacing = 240f;
+		const float ToyRowSpacing = 190f;
+		const float ToyTopRowY = -100f;
+		const int MostShadows = 3;
+		const float ShadowSpacing = 350f;
+		const float ShadowRowY = 180f;
+
+		// Sides of the square colliders; the shadow's is larger than the toy's. Keep each below
+		// the spacings above, or neighbours overlap.
+		const float ToySide = 180f;
+		const float ShadowSide = 200f;
+
 		public static void Build()
 		{
 			var ui = MemoryGameScene.Root(Name, 1f, "GrabToy", "ReturnToOrigin", "UnmatchToy", "MatchToy", "ShadowPop", "Victory");
 			var game = Scenes.Add<ShadowsGameController>(ui, "Game");
 			game._backButton = Scenes.Back(ui, -530f);
 			var level = game._levelController = game.gameObject.AddComponent<ShadowsGameLevelController>();
-			// Five per row, 240 apart: i % 5 gives x from -480 to 480, and i < 5 picks the upper
-			// row at y -100, so position 7 has x = 0, y = -290.
-			level._toyPositions = Enumerable.Range(0, 10).Select(i => Scenes.Child(game.gameObject, "ToyPosition" + i, 240f * (i % 5) - 480f, i < 5 ? -100f : -290f).transform).ToArray();
-			// Set n holds n slots at y 180, 350 apart and centred: n = 3 gives x -350, 0, 350; n =
-			// 2 gives -175, 175; n = 1 gives 0.
-			level._shadowPositions = Enumerable.Range(1, 3).Select(n => new ShadowPositionsStructure { _name = n + " shadows",
-				_shadowPositions = Enumerable.Range(0, n).Select(i => Scenes.Child(game.gameObject, "ShadowPosition" + n + i, 350f * i - 175f * (n - 1), 180f).transform).ToArray() }).ToArray();
+			// One position per toy, filled row by row from the top; a short last row keeps the
+			// columns of the full ones.
+			level._toyPositions = Toys.Select((t, i) => Slot(game.gameObject, "ToyPosition" + i, i % ToysPerRow, ToysPerRow,
+				ToyColumnSpacing, ToyTopRowY - ToyRowSpacing * (i / ToysPerRow))).ToArray();
+			// Set n holds the n slots used when n shadows are shown.
+			level._shadowPositions = Enumerable.Range(1, MostShadows).Select(n => new ShadowPositionsStructure { _name = n + " shadows",
+				_shadowPositions = Enumerable.Range(0, n).Select(i => Slot(game.gameObject, "ShadowPosition" + n + i, i, n, ShadowSpacing, ShadowRowY)).ToArray() }).ToArray();
 			game._toyList = Toys.Select(t => Toy(game.gameObject, t)).ToArray();
+		}
+
+		/// <summary>
+		/// Slot makes the empty child that marks place i of count in a row centred on x = 0.
+		/// </summary>
+		static Transform Slot(GameObject game, string name, int i, int count, float spacing, float y)
+		{
+			// (count - 1) / 2 is the middle place, a half when count is even.
+			float x = spacing * (i - (count - 1) / 2f);
+			return Scenes.Child(game, name, x, y).transform;
 		}
 
 		static Toy Toy(GameObject game, string name)
 		{
-			// The shadow's 200-square collider is larger than the toy's 180-square one.
 			var shadow = Scenes.Sprite(game, name + "Shadow", "shadow_" + name.ToLowerInvariant()).gameObject;
-			shadow.AddComponent<BoxCollider>().size = new Vector3(200f, 200f, 1f);
+			shadow.AddComponent<BoxCollider>().size = new Vector3(ShadowSide, ShadowSide, 1f);
 			var s = shadow.AddComponent<ShadowAnimator>();
 			s._linearCurve = MemoryGameScene.Linear;
 			s._enterInGameTime = 0.4f;
@@ -42,7 +66,7 @@
 			s._matchTime = 0.3f;
 
 			var toy = Scenes.Sprite(game, name, "toy_" + name.ToLowerInvariant()).gameObject;
-			toy.AddComponent<BoxCollider>().size = new Vector3(180f, 180f, 1f);
+			toy.AddComponent<BoxCollider>().size = new Vector3(ToySide, ToySide, 1f);
 			var t = toy.AddComponent<ToyAnimator>();
 			t._linearCurve = t._easeInCurve = t._easeOutCurve = t._grabCurve = MemoryGameScene.Linear;
 			t._enterInGameTime = t._saveInChestTime = 0.5f;
